When a picker's drop-down fails to open, the parent popup stays held open for good, because that hold is only released when the drop-down closes. A content control that fails while being set up also breaks every later click. A failed opening should release the parent and let the next click start afresh. A picker with no content type should stay closed on a click, not throw.

ShowDropDown calls KeepParentPopupOpen(true) and relies on _popup_Closed to undo it. That pairing only works if the popup is really shown. Between the hold and ShowBelow there is a BeforeDropDown handler, a constructor run through Activator, InitDropDown, InitDropDownContent, the Popup setup and OnBeforeDropDown. If any of these throws, no popup appears, Closed never fires and the parent stays held. There is a second fault in the same stretch: _dropdownContent is assigned before its initialisation runs, and the creation block is guarded only by DropdownContentType != null and _dropdownContent == null. After a failure in the middle, the field looks finished while _popup is still null.

Two inputs show it. With DropdownContentType null, a first click takes the hold, skips creation, passes null to OnBeforeDropDown and then hits a NullReferenceException on _popup.ShowBelow, with the hold still taken. With a content control whose InitDropDown throws once, the first click reports that exception, but the second skips creation and fails with a NullReferenceException, and so does every later one. Under the new code the first case shows nothing and gives the hold back. In the second, the original exception still reaches the caller, the hold is released, and the next click builds a new control and can open normally.

I keep the hold at the start instead of moving it down next to ShowBelow, because a BeforeDropDown handler or a hook may take focus, and the parent probably has to be protected during that time. So ShowDropDown keeps the hold and delegates the opening to a private method that reports whether the popup was shown; a finally releases the hold when it was not. Once shown is true, the release belongs to _popup_Closed alone, so a normal opening is not released twice. I use finally and no catch, so exceptions from user code surface unchanged.

For creation, I test both fields and assign _popup only after ResizeContents succeeds, so a non-null _popup means a completed one. _dropdownContent is still set before the hooks, since a subclass such as NullableDatePicker might read the field from InitDropDownContent; that has to be checked, but keeping the order avoids the question. A leftover control is disposed before its replacement is made. The null check on _popup comes after OnBeforeDropDown, so both the event and the hook still run for a picker without a content type, as they do now. The property comment should say what a null type means, and that a changed type is ignored only once content has been created successfully.

Tests should pin down that a throwing handler, a throwing InitDropDown and a null type each leave the parent released, that the exceptions arrive unaltered, and that a retry creates a second content instance. A successful opening should keep the hold until Closed, and a later one should reuse the same content and popup. One narrow case remains: if a BeforeDropDown handler or OnBeforeDropDown throws while the popup is already showing, the hold goes early. A click on the picker probably closes the popup first, so I accept that.

@@ -162,8 +162,9 @@
         }
 
         /// <summary>
-        /// Hidden from the designer and not serialized, so it must be set in code. Changing it
-        /// after the first opening has no effect because the content already exists.
+        /// Hidden from the designer and not serialized, so it must be set in code. While it is
+        /// null and no content exists, a click shows nothing. Changing it after the content has
+        /// been created successfully has no effect because that content is reused.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -222,25 +223,49 @@
         protected virtual void ShowDropDown()
         {
             if (_isReadOnly) return;
-            // This hold is released in _popup_Closed, so the two calls must stay paired.
+            // Once the popup is shown, _popup_Closed releases this hold. If the opening fails,
+            // Closed is never raised, so the hold is released here instead.
             this.KeepParentPopupOpen(true);
+            bool shown = false;
+            try
+            {
+                shown = OpenDropDown();
+            }
+            finally
+            {
+                if (!shown) this.KeepParentPopupOpen(false);
+            }
+        }
+
+        /// <summary>
+        /// Creates the content and popup if needed and shows them. Returns false when there is no
+        /// popup to show.
+        /// </summary>
+        private bool OpenDropDown()
+        {
             BeforeDropDown?.Invoke(this);
             // DropdownContentType must derive from Control and have a public parameterless
             // constructor. The content gets InitDropDown, then InitDropDownContent, then is
             // wrapped and sized by the Popup.
-            if (DropdownContentType != null && _dropdownContent == null)
-            {
+            if (DropdownContentType != null && (_dropdownContent == null || _popup == null))
+            {
+                // Content without a popup is left over from an opening that failed half-way.
+                _dropdownContent?.Dispose();
                 _dropdownContent = (Control)Activator.CreateInstance(DropdownContentType);
                 (_dropdownContent as ICustomPickerDropDown)?.InitDropDown(this);
                 InitDropDownContent(_dropdownContent);
-                _popup = new Popup(_dropdownContent);
-                // The popup is created once, so this handler is attached only once.
-                _popup.Closed += _popup_Closed;
-                _popup.ResizeContents();
-            }
-            // Runs on every opening, after the content exists.
+                var popup = new Popup(_dropdownContent);
+                // Each popup passes here once, so this handler is attached only once.
+                popup.Closed += _popup_Closed;
+                popup.ResizeContents();
+                // Set last, so that _popup always refers to a completed popup.
+                _popup = popup;
+            }
+            // Runs on every opening. The content is null if there is no DropdownContentType.
             OnBeforeDropDown(_dropdownContent);
+            if (_popup == null) return false;
             _popup.ShowBelow(this);
+            return true;
         }
 
         /// <summary>
